When a connection can not be built, the error text rarely helps the person reading it. A load failure buries its cause in a full stack trace and leaves the result's Exception empty, a missing type gives no hint about where it was looked for, and a failed instantiation names only the type. The fix instructions for the incompatible Oracle client are absent from the error text and are missed when the failure is wrapped more deeply. Every such error should keep its present opening words and then state the actual reason readably, with the full exception available on the result and logged.

BuildConnectionFromInfo promises a Result for every outcome, so its Error text is what a person probably ends up reading when a query can not run. Three kinds of failure come after the input checks: the type can not be loaded, the type is not found, or the type is found but no instance can be made. Each treats the cause differently today, and none does it well.

The load failure puts e.ToString() into the message. That keeps everything, but as a type name, a message and a stack trace in one string, and Exception stays null. A caller that wants details has to dig them out of the text, and a user has to spot the one useful sentence among the frames. Nothing is logged there either.

The instantiation failures err the other way. Error is only "Could not create an instance of " plus the type name, and the cause sits in Exception. When the cast to IDbConnection fails, when there is no usable constructor, or when a native library is absent, the text is identical. Unless the caller also shows Exception, all those situations look the same.

The Oracle branch shows the gap most clearly. It composes detailed fix instructions and then places them only in the InvalidOperationException, while Error remains the generic sentence. It also tests only the direct InnerException of a TypeInitializationException. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, so if the provider's constructor touches another class whose static initializer fails, the general catch gets the outer wrapper and the instructions are never built.

The common cause is that no step separates the reflection wrappers from the real failure. I want one small method that does this, GetCause, which steps inward while the exception is a TargetInvocationException or TypeInitializationException and has an inner exception. I deliberately do not use GetBaseException: it goes to the very bottom of any chain, and a provider that wraps a low-level error in its own explanatory exception would lose its better message. Only the two wrappers that say nothing about the provider should be skipped.

With the cause at hand, most messages from the runtime are already good enough to show. A failed cast names both types, and a missing constructor says so. I considered inspecting the type up front for the interface and the constructor, but that would repeat what the runtime reports, and it would either replace the exception callers get now or leave it out. Looking up constructors can itself fail when a parameter type's assembly is missing, which is a poor risk for a method that should not throw.

Two causes deserve an extra sentence, because their own messages do not mention the process. BadImageFormatException usually means a provider built for the other bitness, and DllNotFoundException usually means the native client is not installed or not reachable. For both I add the bitness of the running process, computed from IntPtr.Size, and what the provider has to match. The original message still comes first, since a bad image can also be a file that is no assembly at all.

Take an assembly path of C:\providers\Sample.Data.dll that points at a 32-bit build, a type name of Sample.Data.SampleConnection, and a 64-bit process. Today Error is "Could not load connection type: Sample.Data.SampleConnection. " followed by System.BadImageFormatException, its message and the stack trace, with Exception null. Afterwards it has the same opening, then the exception's message, then "This is a 64-bit process, so the provider and its dependencies must be built for AnyCPU or 64-bit." Exception holds the BadImageFormatException itself.

Now suppose the constructor of that type fails through a static initializer, giving a TargetInvocationException around a TypeInitializationException around an OracleException with the known message. Today the second catch returns "Could not create an instance of Sample.Data.SampleConnection" and the bare wrapper. Afterwards GetCause returns the OracleException, the instructions are composed, and Error carries them after the same opening. Exception is the InvalidOperationException whose inner exception is the original one, as the shallower case already does.

This lets the two catches become one. The only reason for a separate TypeInitializationException branch is the Oracle test, and that test now works on the cause whatever wraps it. For every other failure Exception remains exactly the exception that was caught, so a caller that inspects its type sees no difference there. The reason is taken from ex rather than e, so the composed instructions win in the Oracle case and the unwrapped cause wins otherwise.

The not-found result needs a different hint, since no exception exists. If FullPathToAssembly is set, the useful fact is that this particular file does not contain the type. If it is empty, the runtime resolves the name alone, so a plain name such as System.Data.SqlClient.SqlConnection is probably the usual mistake: it needs its assembly name as well. The new text states whichever of the two applies. Exception stays null there and nothing is logged, as now.

Failure puts the logging, the opening words and the Exception property in one place. The load failure therefore gains a log entry, which I want because its stack trace leaves the Error text and should still be findable afterwards. The opening words of all three messages stay, so a caller matching on the start keeps working. One that compares the whole instantiation or not-found text for equality would not, and that follows directly from giving a reason at all. Whether any caller does so still has to be checked.

Some edge cases are settled by the loop condition. A wrapper with no inner exception is reported itself, so GetCause never returns null and its Message can always be read. The cause's message is joined by concatenation, not passed as a format string, so braces in a path or provider message do no harm. If a message ends without a full stop, the added bitness sentence follows it a little untidily, which I accept. The comments on the load branch and on Result stop being true and have to be reworded.

Tests should pin down the text and the Exception separately. A fake connection whose constructor throws should yield an Error ending in that exception's message, with the TargetInvocationException still on the result. A fake exception class named OracleException with the exact message, thrown from a nested static initializer, should yield the instructions in Error. A path to a text file should give a load error with Exception set and no stack trace in the text, and an unknown type name should give the matching hint with and without a path. A working connection type should still report WasSuccessful.

@@ -2,8 +2,8 @@
  * Creates an IDbConnection by reflection from a ConnectionInfo's type name and optional assembly
  * path, reporting every outcome as a Result instead of throwing. Missing input returns an error
  * Result at once. Exceptions while loading the type or creating the instance are caught and turned
- * into error Results. Callers test WasSuccessful, which holds only when a connection object was
- * created.
+ * into error Results whose text gives the reason and whose Exception keeps the details. Callers
+ * test WasSuccessful, which holds only when a connection object was created.
  */
 using System;
 using System.Data;
@@ -28,6 +28,50 @@
 				return Type.GetType(connectionInfo.ConnectionTypeName);
 			var assembly = Assembly.LoadFrom(connectionInfo.FullPathToAssembly);
 			return assembly.GetType(connectionInfo.ConnectionTypeName);
+		}
+
+		/// <summary>
+		/// Reflection wraps what a constructor or static initializer throws, sometimes more than
+		/// once. The first exception that is not such a wrapper is the one worth reporting.
+		/// </summary>
+		private static Exception GetCause(Exception exception)
+		{
+			while (exception.InnerException != null &&
+				(exception is TargetInvocationException || exception is TypeInitializationException))
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Gives the message of the actual cause. Failures that usually come from mixing 32-bit and
+		/// 64-bit files also say what this process needs, as their own messages do not.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			var cause = GetCause(exception);
+			var bits = IntPtr.Size * 8;
+			if (cause is BadImageFormatException)
+			{
+				return cause.Message + " This is a " + bits + "-bit process, so the provider and its " +
+					"dependencies must be built for AnyCPU or " + bits + "-bit.";
+			}
+			if (cause is DllNotFoundException)
+			{
+				return cause.Message + " This is a " + bits + "-bit process, so the " + bits + "-bit " +
+					"client libraries of the provider must be installed.";
+			}
+			return cause.Message;
+		}
+
+		private static Result Failure(string error, Exception exception)
+		{
+			Log.Error(exception);
+			return new Result(error + ". " + DescribeFailure(exception))
+			{
+				Exception = exception
+			};
 		}
 
 		public static Result BuildConnectionFromInfo(ConnectionInfo connectionInfo)
@@ -55,15 +99,15 @@
 			}
 			catch (Exception e)
 			{
-				// The message for a load failure embeds the full exception text, but Exception is
-				// not set and nothing is logged.
-				return new Result(string.Format("Could not load connection type: {0}. {1}"
-					, connectionInfo.ConnectionTypeName, e.ToString()));
+				return Failure("Could not load connection type: " + connectionInfo.ConnectionTypeName, e);
 			}
 
 			if (connectionType == null)
 			{
-				return new Result("Could not find connection type: " + connectionInfo.ConnectionTypeName);
+				var hint = string.IsNullOrEmpty(connectionInfo.FullPathToAssembly)
+					? "No assembly path is given, so this must be the full type name followed by an assembly this application can load."
+					: "The assembly " + connectionInfo.FullPathToAssembly + " does not contain it.";
+				return new Result("Could not find connection type: " + connectionInfo.ConnectionTypeName + ". " + hint);
 			}
 
 			try
@@ -72,16 +116,16 @@
 				// IDbConnection fails the cast; both failures land in the general catch below.
 				return new Result(((IDbConnection)Activator.CreateInstance(connectionType)));
 			}
-			catch (TypeInitializationException e)
+			catch (Exception e)
 			{
 				Exception ex = e;
-				// The Oracle case is detected by the exception's simple type name and exact
-				// message; any other inner exception is logged and returned unchanged.
-				if (e.InnerException != null &&
-					e.InnerException.GetType().Name == "OracleException" &&
-					e.InnerException.Message == "The provider is not compatible with the version of Oracle client")
+				var cause = GetCause(e);
+				// The Oracle case is detected by the simple type name and exact message of the
+				// cause, however deeply it is wrapped; any other exception is returned unchanged.
+				if (cause.GetType().Name == "OracleException" &&
+					cause.Message == "The provider is not compatible with the version of Oracle client")
 				{
-					var message = "OracleException: " + e.InnerException.Message + System.Environment.NewLine +
+					var message = "OracleException: " + cause.Message + System.Environment.NewLine +
 						"Fix instructions:" + System.Environment.NewLine +
 						"1. Go to Oracle website and download the '64-bit Oracle Data Access Components (ODAC)'" + System.Environment.NewLine +
 						"2. Install it." + System.Environment.NewLine +
@@ -90,25 +134,14 @@
 					// The original exception is kept as the inner exception of the new one.
 					ex = new InvalidOperationException(message, e);
 				}
-				Log.Error(ex);
-				return new Result("Could not create an instance of " + connectionInfo.ConnectionTypeName)
-				{
-					Exception = ex
-				};
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
-				return new Result("Could not create an instance of " + connectionInfo.ConnectionTypeName)
-				{
-					Exception = e
-				};
+				return Failure("Could not create an instance of " + connectionInfo.ConnectionTypeName, ex);
 			}
 		}
 
 		/// <summary>
 		/// Holds either an error or a connection, depending on which constructor was used;
-		/// Exception is set only by the instantiation catches.
+		/// Exception is set only when an exception stopped the loading or the instantiation, and
+		/// Error then ends with the reason taken from it.
 		/// </summary>
 		public class Result
 		{
